Choosing "quit" from the pause menu can fail silently or with a bare exception. If the scene has no "persistent" object, or it lacks its script, the quit throws partway through and the player is dropped back into the running level. If `progression` is outside the eight stored slots, the session high score is thrown away without any message. If the title scene is missing from the build, the session is wiped before the load fails. A `currentSelection` that is neither 0 nor 1 makes Click do nothing. Each of these should produce a clear error and leave the game in a sensible state.

Click first snaps the marker back to its starting height. It then tests `currentSelection` against 0 and 1 in two separate ifs. For 1 it clears the pause, sets `Time.timeScale` to 1, calls ResetVariables and then `Application.LoadLevel("TitleScreen")`. ResetVariables looks up a GameObject named "persistent" with `GameObject.Find`, casts its `persistentScript` component, and writes `player1HighScore` into one of eight PlayerPrefs keys chosen by `pScript.progression` from 0 to 7. After that it saves and zeroes the session fields.

The failure modes come from what this code assumes about state it does not own. If `GameObject.Find` returns null, `persistent.GetComponent` throws a NullReferenceException. If the component is missing, the `as` cast yields null and the first `pScript.progression` read throws. In both cases Click has already unpaused and reset the time scale, so the exception leaves the player back in the level they asked to leave, with only a generic exception in the console. The progression chain has no branch for values outside 0 to 7. Such a value skips every SetInt, still calls Save, and then resets `progression` to 0, so the score is gone with no trace.

For the lookups I want ResetVariables to report which piece is missing and return early. The message should name the object or component and say that the high score was not saved. Click then carries on to load the title screen, because the player did ask to quit and a missing persistence object should not trap them in the level. I considered making ResetVariables return a success flag and letting Click decide. That would change the signature of a public method for little gain, since quitting is the right outcome either way. The log line is what the maintainer needs.

For the progression range I do not want to collapse the eight ifs into a computed key. The key strings are stored data that later sessions read, and the chain already maps exactly those eight. Instead I report an out-of-range value before the chain and include both the progression and the score that will not be stored. The reset of session fields afterwards stays as it is. Take progression 8 with `player1HighScore` 1200. Today nothing is written and nothing is said. With the check, the console reads "menu: progression 8 has no high score slot (expected 0 to 7), so player1HighScore 1200 was not saved.", and the state is still reset to 0.

The title scene is the other hard dependency. `Application.LoadLevel` with a scene that is not in the build settings fails, but ResetVariables has already run by then. PlayerPrefs is written and the session is wiped, yet the player stays in the level. Checking `Application.CanStreamedLevelBeLoaded("TitleScreen")` first lets me log exactly which scene is missing. I can then skip both ResetVariables and the load, so the session survives. The pause is still cleared, as it already is at the top of that branch, so the player simply resumes.

For selections other than 0 and 1, the two ifs fall through and only the chord plays. BallUp and BallDown keep the value in range, but `currentSelection` is a public field that the inspector or another script can set. I turn the pair into an if / else if and add a final else. It logs the bad value and sets `currentSelection` back to 0. That matches the marker, which Click has just moved to selection 0's height, and the menu stays paused so the player can choose again. The old comment about selection 0 blocking the selection 1 branch becomes redundant with else if, so I rewrite it. I also extend the header comment so it says that failures are reported.

Edge cases follow. With no "persistent" object, Click now logs, plays the chord and loads the title, where today it throws before either. A progression of -1 is caught by the same range check as 8. The resume path is untouched apart from the else if. Callers that only read `paused`, or that add the component and set `ball`, see no difference.

A test should pin down several things. Quitting with no "persistent" object logs the named error and still loads the title. Progression 8 logs and writes no PlayerPrefs key. A missing title scene leaves `player1Score` and `progression` untouched. A `currentSelection` of 2 resets to 0 while `paused` stays true.

@@ -2,7 +2,8 @@
  * Runs a two-item pause menu. TogglePause flips a pause flag, and Update uses it to freeze time
  * and bring the menu into view. BallUp and BallDown move a marker between selection 0 and 1. Click
  * either resumes or, for selection 1, saves the high score to PlayerPrefs, clears session state
- * and loads the title screen.
+ * and loads the title screen. Missing scene objects, a missing title scene, an unknown
+ * progression or an unknown selection are reported with Debug.LogError instead of failing silently.
  */
 using UnityEngine;
 
@@ -54,19 +55,27 @@
 		Vector3 ballPosition = ball.transform.localPosition;
 		ballPosition.y = ballStartPosition;
 		ball.transform.localPosition = ballPosition;
-		// Selection 0 is resume. It leaves currentSelection at 0, so the selection 1 branch below
-		// cannot also run.
+		// Selection 0 is resume and selection 1 returns to the title screen. Any other value cannot
+		// be reached through BallUp and BallDown, so it is reported rather than ignored.
 		if (currentSelection == 0) {
 			Time.timeScale = 1;
 			paused = false;
 			currentSelection = 0;
-		}
-		if (currentSelection == 1) {
+		} else if (currentSelection == 1) {
 			currentSelection = 0;
 			paused = false;
 			Time.timeScale = 1;
-			ResetVariables();
-			Application.LoadLevel("TitleScreen");
+			if (!Application.CanStreamedLevelBeLoaded("TitleScreen")) {
+				// Keep the session state so the score is not wiped while the player stays in the level.
+				Debug.LogError("menu: cannot quit to \"TitleScreen\" because that scene is not in the build settings. Session state was kept.");
+			} else {
+				ResetVariables();
+				Application.LoadLevel("TitleScreen");
+			}
+		} else {
+			// The marker was just moved back to selection 0's height, so match it and stay paused.
+			Debug.LogError("menu: Click called with currentSelection " + currentSelection + ", expected 0 (resume) or 1 (quit). Resetting the selection to 0.");
+			currentSelection = 0;
 		}
 		AudioSource.PlayClipAtPoint(chordSound, transform.position);
 
@@ -97,8 +106,19 @@
 	public void ResetVariables () {
 	//updating score for use by progression variable
 	GameObject persistent = GameObject.Find("persistent");
+	if (persistent == null) {
+		Debug.LogError("menu: no GameObject named \"persistent\" in the scene, so the high score was not saved and the session was not reset.");
+		return;
+	}
 	persistentScript pScript = persistent.GetComponent(typeof(persistentScript)) as persistentScript;
+	if (pScript == null) {
+		Debug.LogError("menu: the \"persistent\" object has no persistentScript component, so the high score was not saved and the session was not reset.");
+		return;
+	}
 	//set to same as progression to overwrite the personal high score for the session
+	if (pScript.progression < 0 || pScript.progression > 7) {
+		Debug.LogError("menu: progression " + pScript.progression + " has no high score slot (expected 0 to 7), so player1HighScore " + pScript.player1HighScore + " was not saved.");
+	}
 	if(pScript.progression == 0){
 		PlayerPrefs.SetInt("player1HighScore0", pScript.player1HighScore);
 	}
